The eccentricity test can only work from one pair of settings. Its disabling condition, operate impedance, angle and expected eccentricity are all tied to the setting called ZoneForm, and the value passed beside the expected one is tied to dZeks. A protection that keeps its zone form, or its dZeks value, under another setting name cannot reuse this test without copying it. A derived test should be able to say which settings it reads, with all its formulas following that choice together. The standard test must keep exactly the formulas it has today.

The test gets everything it knows about the zone shape through formula text. The constructor asks the form for 'polygon' to decide whether the test is disabled, FillAnalog asks it for 'Z' and 'Ang', and FillInterpretation asks it for 'Eks'. Each of these four formulas spells out {[@]Settings.ZoneForm} in its own literal, and FillInterpretation adds a fifth reference, {[@]Settings.dZeks}, next to the expected value.

That makes the source of the form a fixed property of the class, although nothing in the check itself depends on the setting being called ZoneForm. The constructor already passes an id and descriptions to the base, so the test can be given another identity, but not another form. Overriding the fill methods in a derived class is a poor way round it: such a class would have to repeat the impedance and angle units just to alter a few characters, and it would also have to reassign the disabling formula after construction.

The dangerous outcome is a partial switch. If a derived test redirected the impedance and angle but left the 'polygon' condition on the old setting, it would be enabled or disabled according to a form it does not measure. So I want one place that names the form setting, with all four formulas built from it. The dZeks name gets its own separate place, because a protection may well keep a second form while sharing the same dZeks value, or the other way round.

A constructor argument is the obvious alternative, since the constructor already takes optional ones. I decide against it because of ordering. An argument stored in a field of this class is only assigned once the base constructor has returned, and the base class probably runs, or may one day run, the fill methods during its own construction. The formulas would then be built from an empty name. An overridable property that returns a constant gives the right answer at any moment, whether or not the base calls the fill methods early.

That choice has a limit of its own, and it belongs in the documentation of the properties. The constructor of this class reads the form name while a derived object is still being built, so an override that returns something assigned in the derived constructor body would be read too early. An override should return a constant, and the remarks say so. The dZeks name is read only from FillInterpretation, but the same advice is the safe one there, because the time of that call is decided elsewhere.

For the formula text I use two small private helpers: one wraps a setting name into a reference, the other wraps a form parameter name into the Get_Param call. Plain concatenation suits this better than a format string, because the reference syntax is itself made of braces and every one of them would need doubling. The constructor then only appends its " ? true : null" tail, so the rule that the condition yields null rather than false stays as it is.

For the standard test the text has to come out identical. With the name ZoneForm and the parameter 'Z', the present line passes Z.Get_Param({[@]Settings.ZoneForm},'Z'), and the helper joins its pieces into exactly that string. The reference for dZeks comes out as {[@]Settings.dZeks}, again the same text. DefendZ creates the test with new ZEksTest(), and that call still compiles and gets the same formulas, since no constructor signature changes.

Now take a derived test whose form name is ZoneForm2. Today there is nothing for it to override, and its angle formula stays Z.Get_Param({[@]Settings.ZoneForm},'Ang'). Afterwards the angle formula is Z.Get_Param({[@]Settings.ZoneForm2},'Ang'), the disabling formula is Z.Get_Param({[@]Settings.ZoneForm2},'polygon') ? true : null, and the expected value follows in the same way. If it leaves the other name alone, it still passes {[@]Settings.dZeks}.

I do not check the names. An override returning an empty string would give {[@]Settings.}, which is as wrong as a misspelled setting in a literal would be today, and whether a setting exists is for the formula engine to decide. The current references to Parameters, such as the one for ISC, stay fixed, because they do not describe the zone form. It still has to be checked whether the base FillAnalog reads the zone form on its own account; if it does, a derived test has to deal with that separately.

A test should pin two things. For the standard class, the disabling formula and the formulas handed over for 'Z', 'Ang', 'Eks' and dZeks should be compared as whole strings with today's text. For a small derived class that overrides only the form name, all four form formulas should carry the new name and none the old one, while the dZeks reference is unchanged. Checking the disabling formula right after construction also covers the case where the name is read before the derived constructor body runs.

@@ -1,7 +1,9 @@
 /*
  * Defines an eccentricity check for an impedance zone and exports it as a Node. FillAnalog and
  * FillTime add parameter units whose values come from formulas over the zone form settings and
- * shared parameters. FillInterpretation and FillTestResults bind the outcome to the "Eks" result.
+ * shared parameters. The names of the settings that supply the zone form and dZeks come from
+ * overridable properties, so a derived test can read other settings. FillInterpretation and
+ * FillTestResults bind the outcome to the "Eks" result.
  * FillTestDataConverter copies the resolved parameter values into the converter under "Eks@..."
  * and "Time@..." keys. SetPlainMode reuses the unit fields stored by the fill methods.
  */
@@ -39,7 +41,7 @@
 {
     // The test is marked disabled when the zone form reports a 'polygon' parameter; otherwise the
     // formula yields null rather than false.
-    IsActiveDisabled.DerivedFormula = "Z.Get_Param({[@]Settings.ZoneForm},'polygon') ? true : null";
+    IsActiveDisabled.DerivedFormula = ZoneFormParam("polygon") + " ? true : null";
 }
 
 #endregion
@@ -55,9 +57,9 @@
     // operate impedance and accuracy units are not kept.
     _Ikz = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SC(), RatingI, TransformerI, null, "{[@]Parameters.ISC}");
     LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Z.Operate(), RatingZ, TransformerZ, null,
-                                 "Z.Get_Param({[@]Settings.ZoneForm},'Z')");
+                                 ZoneFormParam("Z"));
     _Phi = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Phi.UI(), 
-                                        null, null, null, "Z.Get_Param({[@]Settings.ZoneForm},'Ang')");
+                                        null, null, null, ZoneFormParam("Ang"));
     LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Z.Accuracy());
 }
 
@@ -71,9 +73,9 @@
 protected override void FillInterpretation()
 {
     // The expected value is the zone form's 'Eks' parameter, with no measure attached, and the
-    // dZeks setting is passed alongside it.
+    // setting named by DZeksSetting is passed alongside it.
     LibraryTestHelper.FillInterpretationMultiNumeric(this, LibraryLocalization.Z.Eccentricity, Measure.NoMeasure, "",
-                                                     null, null, "Z.Get_Param({[@]Settings.ZoneForm},'Eks')", "{[@]Settings.dZeks}");
+                                                     null, null, ZoneFormParam("Eks"), SettingReference(DZeksSetting));
 }
 
 protected override void FillTestResults(XMLTestResults results)
@@ -100,6 +102,46 @@
     data.Parameters.Add("Time@NoLoad", parameters["TNL"]);
     data.Parameters.Add("Time@SC", parameters["TSC"]);
     data.Parameters.Add("Time@Pause", parameters["TPause"]);
+}
+
+#endregion
+
+#region Formula sources
+
+/// <summary>
+/// Name of the setting that holds the zone form. The disabling condition, the operate impedance,
+/// the angle and the expected eccentricity are all read from this form.
+/// </summary>
+/// <remarks>
+/// The name is read while the test is being constructed, before the constructor body of a derived
+/// class has run, so an override should return a constant.
+/// </remarks>
+protected virtual string ZoneFormSetting
+{
+    get { return "ZoneForm"; }
+}
+
+/// <summary>
+/// Name of the setting that is passed alongside the expected eccentricity.
+/// </summary>
+/// <remarks>
+/// As with ZoneFormSetting, an override should return a constant.
+/// </remarks>
+protected virtual string DZeksSetting
+{
+    get { return "dZeks"; }
+}
+
+// Formula text that refers to the setting with the given name.
+private static string SettingReference(string settingName)
+{
+    return "{[@]Settings." + settingName + "}";
+}
+
+// Formula text that reads one parameter of the zone form named by ZoneFormSetting.
+private string ZoneFormParam(string paramName)
+{
+    return "Z.Get_Param(" + SettingReference(ZoneFormSetting) + ",'" + paramName + "')";
 }
 
 #endregion
